With withinView set, the hook often fails to end up on screen. Under a scaled canvas it moves by the wrong distance and stays partly cut off or lands too far in. A rotated hook can hang over an edge without being corrected at all. A hook larger than the screen can jump between two positions from frame to frame.

We want withinView to place any hook that fits fully on screen in one update, whatever its scale or rotation. One that is too large should rest steadily with its top or right edge at the screen edge on that axis. Panels that already fit must not move.

The correction today reads the four world corners of hookTransform, compares the bottom-left one with 0 and the top-right one with Screen.width and Screen.height, and adds the resulting vector to localPosition. Comparing world corners with screen sizes already takes it for granted that one world unit is one pixel, which holds for an overlay canvas. I keep that assumption and write it down next to withinView, because the new arithmetic rests on it just as the old one does.

The first fault is the unit of the final step. The overhang is measured in world units, but localPosition is in the parent's units. The two agree only when the accumulated parent scale is 1. Take a scale of 0.5 and a left edge at -30. The present lines compute +30 and add it to localPosition, which moves the hook only 15 pixels, so the left edge ends at -15. If the hook also goes back to its starting local position each frame, as the header says it can, it never gets further than that. With a scale above 1 it overshoots instead and lands further inside than it should.

Adding the offset to hookTransform.position settles this, since position is in the same space as the corners. In the example the hook moves 30 pixels and its left edge lands at 0. I could divide the offset by lossyScale and keep writing localPosition, but that handles scale only and goes wrong as soon as a parent is rotated. Unity already does the full conversion when position is assigned, so I let it.

The second fault is which corners are examined. The bottom-left and top-right corners follow the rectangle's own orientation, so after a rotation they are no longer the lowest and highest points on screen. Picture a hook 200 wide and 100 high, turned a quarter turn anticlockwise about its centre, with that centre at (30, 500). It covers x from -20 to 80, but its bottom-left corner sits at (80, 400) and its top-right one at (-20, 600). Neither present check fires, on a screen of 1920 by 1080, and 20 pixels stay hidden. Taking the component-wise minimum and maximum over all four corners gives min.x as -20, and the hook moves right by 20.

The third fault concerns size. The bottom and top checks are independent, and the top one overwrites the bottom one only when both overflow at the same moment. Take a hook 1200 pixels high on a 1080 screen, at scale 1, with its bottom at -200 and its top at 1000. Only the bottom check fires, so it moves up by 200 and spans 0 to 1200. If nothing resets it, the next update sees the top beyond 1080 and moves it down by 120, to -120 and 1080. The update after that sees the bottom below zero and moves it up by 120 again. From there it alternates for as long as it stays that size.

An oversized hook therefore needs a decision of its own before the edge checks. I compare the extent with the view size first and, when it is larger, always line up the far edge, meaning the top or the right. That is the edge the present comment says wins when both ends overflow, so that case keeps its result. In the example the first offset is 80, which puts the hook at -120 to 1080, and the next offset is 0. The visible difference is for an oversized hook that overflows only at the bottom or left: it now lines up its top or right edge, where a single present pass lines up the other one. I accept that, because a resting place that does not depend on the starting point is what stops the jumping.

Both axes need exactly the same rule, so I put it in a small static helper, AxisOffset, which takes the two extents and the view size. Keeping four separate if blocks and adding an oversize case to each axis would repeat the logic and make it easy for x and y to drift apart. For a hook that fits, at most one edge can be outside, so the order of the two remaining checks does not matter.

The boundaries stay strict. An edge exactly at 0 or exactly at the screen size needs no correction, and a hook exactly as large as the screen counts as fitting. When both offsets are zero I return without touching the transform. Writing position goes through the parent's matrices and back, and doing that every frame with no movement to make could slowly accumulate rounding error.

The header says the hook moves by the amount its corners stick out, which is still close, but it should mention the oversize rule. The fields keep their names and types, so serialised scenes and other code that sets withinView should be unaffected.

A test should put a hook under a parent with scale 0.5, run one update, and check the world corners rather than localPosition. It should repeat this for the quarter-turn case, and run several updates on the 1200-pixel hook to show that it settles at -120 to 1080 and stays there. A hook that already fits should keep its position exactly. How the base class drives UpdateHookPosition still has to be checked before deciding whether such a test can run outside play mode.

@@ -1,6 +1,7 @@
 /*
  * Anchored hook that can return to its starting local position each frame. When withinView is set,
- * it nudges itself back onto the screen by the amount its corners stick out.
+ * it nudges itself back onto the screen by the amount its outline sticks out. On an axis where it
+ * is larger than the screen, it rests with its top or right edge at the screen edge.
  */
 using Jalvorix.Smartsuit.Studio;
 using UnityEngine;
@@ -9,6 +10,8 @@
 {
     public class FloatingPanelHookAnchoredSimple : FloatingPanelHookAnchored
     {
+        // Expects a canvas whose world units are screen pixels, as in screen space overlay. The
+        // scale and rotation of the hook and its parents may be anything.
         public bool withinView;
         public bool preferOriginalPosition;
         public Vector3 _originalHookPosition;
@@ -34,40 +37,32 @@
                 return;
             }
             
-            Vector3 position = Vector3.zero;
-
             var corners = new Vector3[4];
             // Unity fills the corners as bottom-left, top-left, top-right, bottom-right, which is
             // the order the helpers below index.
             hookTransform.GetWorldCorners(corners);
 
-            var bl = BottomLeft(corners);
-            // Example: a bottom-left x of -30 gives an offset of +30, moving the hook right until
-            // its left edge sits at 0.
-            if (bl.y < 0)
+            // A rotated hook can have any of its corners outermost, so all four are considered.
+            var min = Vector3.Min(
+                Vector3.Min(BottomLeft(corners), TopLeft(corners)),
+                Vector3.Min(TopRight(corners), BottomRight(corners)));
+            var max = Vector3.Max(
+                Vector3.Max(BottomLeft(corners), TopLeft(corners)),
+                Vector3.Max(TopRight(corners), BottomRight(corners)));
+
+            var offset = new Vector3(
+                AxisOffset(min.x, max.x, Screen.width),
+                AxisOffset(min.y, max.y, Screen.height),
+                0f);
+
+            if (offset == Vector3.zero)
             {
-                position.y = -bl.y;
+                return;
             }
 
-            if (bl.x < 0)
-            {
-                position.x = -bl.x;
-            }
-
-            var tr = TopRight(corners);
-            // The top and right checks come after bottom and left, so when the hook overflows both
-            // ends of an axis, the top or right correction wins.
-            if (tr.y > Screen.height)
-            {
-                position.y = Screen.height - tr.y;
-            }
-
-            if (tr.x > Screen.width)
-            {
-                position.x = Screen.width - tr.x;
-            }
-
-            hookTransform.localPosition += position;
+            // The offset is measured in world space. Adding it to localPosition would scale and
+            // rotate it by the parents.
+            hookTransform.position += offset;
         }
 
         private static Vector3 BottomLeft(System.Collections.Generic.IReadOnlyList<Vector3> corners)
@@ -89,5 +84,18 @@
         {
             return corners[3];
         }
+
+        private static float AxisOffset(float min, float max, float viewSize)
+        {
+            // A hook that cannot fit always lines up its top or right edge. Correcting whichever
+            // edge sticks out would push the other one out and make the hook jump every frame.
+            if (max - min > viewSize || max > viewSize)
+            {
+                return viewSize - max;
+            }
+
+            // Example: a min of -30 gives an offset of +30, moving that edge to 0.
+            return min < 0 ? -min : 0f;
+        }
     }
 }
